Building a declared item is more expensive than it needs to be. One is created for every product of every order, and each value goes through change notification although nobody can be listening yet; some product values are also read twice. Later, when a listener is attached, every single change creates a fresh arguments object just to carry a fixed property name. Please make both paths cheaper. Amounts, piece counts, names and weights must come out exactly as now, and listeners must receive the same property names. Notifications during construction should no longer occur at all, even for derived classes.

The constructor fills the item by assigning its own public properties: InvoiceAmount, InvoicePcs, InvoiceTitle, InvoiceWeight, Sku and SkuCode. The InvoiceWeight setter shows what such an assignment costs. It compares the nullable field with the incoming value, stores it, and calls OnPropertyChanged with the property name. The other setters presumably follow the same pattern. OnPropertyChanged is virtual and then finds that _propertyChanged is null.

During construction that last check can never succeed. A handler is attached to an instance, and nobody outside holds the instance until the constructor has returned. So each comparison and each virtual call made there is work with a known empty result. An order creates one item for each of its products, so this is the path that scales with the number of orders loaded.

The constructor also asks the product for the same things more than once. When DeclareValue is positive it is read for the test and again for the multiplication, and Quantity is read for the multiplication and again for the piece count. DeclareWeight has the same double read when it is positive. I don't know that these getters are expensive, and they are probably plain properties, but one read into a local is cheaper at worst by a little and no harder to follow.

The second cost appears after construction. When a handler is attached, OnPropertyChanged creates a new PropertyChangedEventArgs for each notification. That object holds nothing except the property name, and for this class the name is one of six fixed strings. A screen that binds to these items and lets someone correct values creates a short-lived object per change for information that never varies.

For construction I write straight to the backing fields. With DeclareValue 2.5, Quantity 4 and DeclareWeight 0.3, the present lines assign 10 to InvoiceAmount, 4 to InvoicePcs and 0.3 to InvoiceWeight; for the weight, the setter sees that null differs from 0.3, stores it and calls OnPropertyChanged, which does nothing. The new lines put the same 10, 4 and 0.3 into _invoiceAmount, _invoicePcs and _invoiceWeight with no comparison and no call. The weight stays per unit, as the comment beside it says.

The other branch matters just as much. With DeclareValue 0 and DeclareWeight 0, the present code sets the amount to 0 and leaves the weight untouched, so it stays null. The new code keeps both conditions as strict greater-than-zero tests, writes 0 to _invoiceAmount and does not touch _invoiceWeight. Null must not turn into 0 here, because a null weight means that the product has no positive declared weight. I keep the locals for the product values as var, so the arithmetic runs on exactly the types it runs on today, whether or not they are nullable.

For notification I hold one static, read-only PropertyChangedEventArgs per property and pick the right one by name inside OnPropertyChanged. The obvious alternative is to let each setter pass its arguments object directly to a new overload, which would avoid the lookup. I reject that because OnPropertyChanged(string) is protected and virtual: a derived class that overrides it would silently stop being called on changes. Keeping the setters on the string method leaves that extension point where it is.

The lookup is a switch over the six names, and its default branch creates the arguments as today. That default is necessary, not decorative. A derived class may call OnPropertyChanged with a property of its own, and a null or empty name is a legitimate way to say that everything has changed. A switch on a null string goes to the default branch, so those calls still produce arguments with the name they were given. The lookup happens only after the null check on _propertyChanged, so an unobserved item never pays for it.

Sharing the arguments between items and between notifications is safe because PropertyChangedEventArgs offers only a read-only PropertyName. The sender is still passed separately as this, so a handler can tell which item changed. As an example, with a handler attached, moving InvoiceWeight from 0.3 to 0.5 and then to 0.6 now creates two arguments objects, both named InvoiceWeight. Afterwards the handler is called twice with the same object, whose name is still InvoiceWeight. Only a handler that compares argument references could tell, and I see no sensible reason to do that.

One effect is observable. A derived class that overrides OnPropertyChanged is called from the base constructor today, before its own constructor body has run. After this it is not called until a property is really set on the finished item. That is part of what is wanted, and it also spares such an override from running on a half-built object. I state it in the constructor's summary so that nobody routes the assignments back through the properties without thinking.

Tests should pin the values first: the 2.5 by 4 case, the zero value giving amount 0, and the zero weight leaving null. Then a handler should record names while each of the six properties is set to a new value, expecting the matching name once each. That check is the important one, since a switch with six similar cases is easy to miswire. A small derived class can confirm both that construction raises nothing and that an unknown name arrives unchanged.

I expect the gain per item to be small and I would not promise a figure without measuring. What makes it worthwhile is that the work saved is repeated for every product and has no result at all. The public members keep their names and types, so code that builds items from products or loops over them is unaffected.

@@ -13,6 +13,15 @@
     /// </summary>
     public class OrderProduct : INotifyPropertyChanged
     {
+        // The arguments carry nothing but the property name and cannot be modified, so one instance
+        // per property serves every item and every notification.
+        private static readonly PropertyChangedEventArgs InvoiceTitleArgs = new PropertyChangedEventArgs("InvoiceTitle");
+        private static readonly PropertyChangedEventArgs SkuArgs = new PropertyChangedEventArgs("Sku");
+        private static readonly PropertyChangedEventArgs SkuCodeArgs = new PropertyChangedEventArgs("SkuCode");
+        private static readonly PropertyChangedEventArgs InvoiceAmountArgs = new PropertyChangedEventArgs("InvoiceAmount");
+        private static readonly PropertyChangedEventArgs InvoicePcsArgs = new PropertyChangedEventArgs("InvoicePcs");
+        private static readonly PropertyChangedEventArgs InvoiceWeightArgs = new PropertyChangedEventArgs("InvoiceWeight");
+
         [System.NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
         private string _invoiceTitle;
@@ -29,22 +38,27 @@
         /// <summary>
         /// A zero or negative DeclareValue gives amount 0. For example, DeclareValue 2.5 with
         /// Quantity 4 gives 10.
+        /// The values are written straight to the fields: no handler can be attached to an item
+        /// that is still being built, so construction never calls OnPropertyChanged.
         /// </summary>
         public OrderProduct(LogisticsProduct2 product)
         {
             // 申报价值为整行的价值：单个申报价值乘以数量
-            if (product.DeclareValue > 0)
-                InvoiceAmount = product.DeclareValue * product.Quantity;
+            var declareValue = product.DeclareValue;
+            var quantity = product.Quantity;
+            if (declareValue > 0)
+                _invoiceAmount = declareValue * quantity;
             else
-                InvoiceAmount = 0;
-            InvoicePcs = product.Quantity;
-            InvoiceTitle = product.TradeNameEn;
+                _invoiceAmount = 0;
+            _invoicePcs = quantity;
+            _invoiceTitle = product.TradeNameEn;
             // Weight is copied per unit and not multiplied by Quantity, unlike the amount: 0.3
             // with Quantity 4 stays 0.3.
-            if (product.DeclareWeight > 0)
-                InvoiceWeight = product.DeclareWeight;
-            Sku = product.TradeNameCn;
-            SkuCode = product.SkuCode;
+            var declareWeight = product.DeclareWeight;
+            if (declareWeight > 0)
+                _invoiceWeight = declareWeight;
+            _sku = product.TradeNameCn;
+            _skuCode = product.SkuCode;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -56,7 +70,7 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, GetChangedArgs(propertyName));
         }
 
         /// <summary>
@@ -112,5 +126,30 @@
             get { return _invoiceWeight; }
             set { if (_invoiceWeight != value) { _invoiceWeight = value; OnPropertyChanged("InvoiceWeight"); } }
         }
+
+        /// <summary>
+        /// Gives the shared arguments for the properties of this class. Any other name, such as a
+        /// property of a derived class or null for "everything", gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "InvoiceTitle":
+                    return InvoiceTitleArgs;
+                case "Sku":
+                    return SkuArgs;
+                case "SkuCode":
+                    return SkuCodeArgs;
+                case "InvoiceAmount":
+                    return InvoiceAmountArgs;
+                case "InvoicePcs":
+                    return InvoicePcsArgs;
+                case "InvoiceWeight":
+                    return InvoiceWeightArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
     }
 }
